Several behaviours on the title and selection screens are only half pinned by the current tests. Nothing checks that Rate Us and More Fun leave the exit popup open, or that it can be opened and dismissed more than once. The door row is never tapped back at its starting edge. Nothing checks that recipe 1 tapped first wins, or that a stray tap on the recipe screen loads nothing. The cloud's drift and the title sway are each sampled only once. The popcorn play button is never checked before it is tapped. These cases should be covered.

These tests drive each screen through Play with taps, Escape presses and waits. Most of them take a single sample and then move on, so a wrong behaviour can sit between two checks without being caught. I want to close those gaps one screen at a time. I can only use the helpers the file already relies on: Do, Obj, Get, Printed, Engine.quit, Engine.Named, Application.loadedLevel, and the two static selection fields.

The exit popup test taps RateUs, MoreFun and No in a single Do call. Only after that does it check that the popup is closed and white. If RateUs closed the popup itself, the test would still pass, because No would then hit a popup that is already gone and the final state would look the same. I want to split that call. After RateUs and MoreFun, ExitPopBg should still be active, keep the tint captured at the start, and still hide play, rate and more. Only then should No run. The two store-link assertions stay exactly as they are.

The same test reopens the popup once, with Escape before Yes, but it never checks what that reopening looks like. A comment in that test already says an open popup is not recoloured. The reverse case, a closed popup reopening, matters just as much, because a player who presses No and then Escape again should see the popup again. I want a separate test that runs three rounds of Escape and No. Each round checks that the tint again belongs to ExitPopUp's arrayOfColors, that the title buttons are hidden, and that No returns the popup to inactive and white with the buttons back. At the end Engine.quit must still be false. That shows No never quits and the flag does not leak between rounds. Play resets Engine.quit before each test, so false is the right starting expectation.

The door row test proves the limits by overshooting them: three arrow1 taps stop at -20, and three arrow2 taps stop at 0. It starts with arrow1, though, so the 0 edge is only reached from the far side. I want a test that opens the stations scene and checks the doors begin at 0. It then taps arrow2 twice at that edge and checks they are still at 0. One arrow1 tap must then move them strictly left but not past -20. I don't assume a step size, since the existing test never shows one. Three arrow2 taps then bring them back to 0, mirroring the sequence the existing test already uses. For example, after scene stations, tap arrow2 and tap arrow2 today have no check at all. Under the new test the position must still read 0.

The station tap test says Choco is disabled against repeat taps. It asserts enabled is false, but it never actually taps again. I want to tap Choco a second time inside the existing one-second wait and confirm that level 2 still loads at 5.1 s and level 1 at 7.1 s. That shows a repeat tap does not restart or delay the sequence. I also want to record Application.loadedLevel right after the stations scene loads, and check that it is still that level at 4.1 s. That pins the comment's claim that the load comes later, not early.

Recipe selection has a symmetric gap. The existing test taps 2 then 1 and shows that only the first tap counts. If the guard were tied to recipe 2 specifically, the reverse order would slip through. I want a new test that taps 1 then 2, waits 1.6 s, and expects choice 1, scene number 7 and level 2. Level 2 is the loading level that choice 2 also reaches. The values 7 and 1 match what the outside-tap test already expects for recipe 1. Both static fields are set by this same test before they are read, which keeps to the rule in the header comment.

The outside-tap test only shows that taps stay enabled afterwards. It doesn't show that the stray tap itself did nothing visible. I want to record the recipes level after loading the scene, tap SelectionScene, wait the same 1.6 s a recipe needs, and check the level has not changed. Only then should recipe 1 be tapped. The comment above that Do call has to change with it, because the test no longer taps and waits in one call.

The cloud test takes one reading, -6.8 at 1 s, and then forces a wrap. One reading can't tell a steady drift from one that speeds up or stalls. I prefer measuring the speed over hard-coding a second absolute position. I take the reading at 2 s and call the distance travelled since -6.8 the speed, which must be positive. At 3 s the cloud must sit at -6.8 plus twice that speed. If the speed comes out at 3.2 per second, the readings are -3.6 at 2 s and -0.4 at 3 s. Both stay well short of any wrap, because the existing test shows 9.99 wraps to -10.

After the wrap, the existing test checks that the cloud lands at -10 and stops there. A script that reset the cloud every frame once it had wrapped would pass that check. I want one more second of waiting after the wrap, expecting -10 plus the measured speed. Deriving the value from the speed keeps the test honest if the speed is ever tuned, because only the shape of the motion is pinned, not one number.

The ice cream title test checks that rateus has a nonzero z angle at 3 s. A tilt set once and then frozen would pass that check. I want to record the angle, wait a quarter of a second, and assert that it differs. This is cheap and catches a sway that never moves. The extra 0.25 s comes before the rate-us and more-games taps, and the later checks are all timed from the play tap, so the 0.6 s and 2 s waits still mean the same thing.

In the popcorn title test, play's sprite is checked to be "ply" only after rate, more and play have all been tapped together. If the sprite were already "ply" at start, or if tapping rate changed it, the assertion would still pass. I want to tap rate and more first and assert the sprite is not yet "ply", then tap play and keep the existing assertion. The two store-link assertions are unchanged and now follow the first of those two calls.

For edge cases: the repeated popup rounds and the extra Choco tap both rely on the game ignoring input it has already handled, which is exactly what these tests should pin down. In the door test I avoid guessing the step size and bound it only by the limits the existing test proves. In the cloud test I use the three-digit precision overload the file already uses for float positions. The exact -10 check after the wrap is left as it is.

Nothing outside this class needs to change. Every call I make is one the file already makes in the same form, including Assert.Contains with the colour array and the Transform reads. No existing assertion is loosened or dropped. Splitting the popup taps only adds checks between steps that already ran in that order. No new using directive is needed.

@@ -22,10 +22,15 @@
 		// recoloured.
 		Do ("key Escape", "key Escape", "key Escape", "key Escape");
 		Assert.Equal (tint, Get<Image> ("ExitPopBg").color);
-		// No closes the popup, resets its colour to white and brings the three title buttons back.
-		Do ("tap RateUs", "tap MoreFun", "tap No");
+		// Rate Us and More Fun open the store but leave the popup open with the same tint.
+		Do ("tap RateUs", "tap MoreFun");
 		Assert.Contains ("open market://details?id=factory.popcorn", Printed);
 		Assert.Contains ("open market://search?q=factory", Printed);
+		Assert.True (Obj ("ExitPopBg").activeSelf);
+		Assert.Equal (tint, Get<Image> ("ExitPopBg").color);
+		Assert.False (Obj ("play").activeSelf || Obj ("rate").activeSelf || Obj ("more").activeSelf);
+		// No closes the popup, resets its colour to white and brings the three title buttons back.
+		Do ("tap No");
 		Assert.False (Obj ("ExitPopBg").activeSelf);
 		Assert.Equal (Color.white, Get<Image> ("ExitPopBg").color);
 		Assert.True (Obj ("play").activeSelf && Obj ("rate").activeSelf && Obj ("more").activeSelf);
@@ -36,6 +41,25 @@
 	}
 
 	[Fact]
+	public void ExitPopupReopensAfterEachNoWithoutQuitting () {
+		// Every Escape after No opens the popup again with a tint from ExitPopUp's colours, and
+		// every No closes it back to white, so the popup can be dismissed any number of times.
+		Do ("scene mainscene");
+		var colors = Obj ("mainscript").GetComponent<ExitPopUp> ().arrayOfColors;
+		for (var round = 0; round < 3; round++) {
+			Do ("key Escape");
+			Assert.True (Obj ("ExitPopBg").activeSelf);
+			Assert.Contains (Get<Image> ("ExitPopBg").color, colors);
+			Assert.False (Obj ("play").activeSelf || Obj ("rate").activeSelf || Obj ("more").activeSelf);
+			Do ("tap No");
+			Assert.False (Obj ("ExitPopBg").activeSelf);
+			Assert.Equal (Color.white, Get<Image> ("ExitPopBg").color);
+			Assert.True (Obj ("play").activeSelf && Obj ("rate").activeSelf && Obj ("more").activeSelf);
+		}
+		Assert.False (Engine.quit);
+	}
+
+	[Fact]
 	public void DoorRowStopsAtZeroAndMinusTwentyAndEscapeGoesBack () {
 		// Three taps each way stop the doors at -20 and at 0, so extra taps past a limit do
 		// nothing.
@@ -48,8 +72,25 @@
 	}
 
 	[Fact]
+	public void DoorRowStartsAtZeroAndIgnoresBackTapsThere () {
+		// The row opens at 0, where arrow2 has nowhere to go. One arrow1 tap moves it left
+		// without passing -20, and arrow2 brings it back to 0.
+		Do ("scene stations");
+		Assert.Equal (0, Obj ("doors").transform.position.x);
+		Do ("tap arrow2", "tap arrow2");
+		Assert.Equal (0, Obj ("doors").transform.position.x);
+		Do ("tap arrow1");
+		var x = Obj ("doors").transform.position.x;
+		Assert.True (x < 0 && x >= -20);
+		Do ("tap arrow2", "tap arrow2", "tap arrow2");
+		Assert.Equal (0, Obj ("doors").transform.position.x);
+	}
+
+	[Fact]
 	public void StationTapOpensDoorZoomsAndLoadsItsFirstScene () {
-		Do ("scene stations", "tap Choco");
+		Do ("scene stations");
+		var stations = Application.loadedLevel;
+		Do ("tap Choco");
 		Assert.Contains ("banner hidden", Printed);
 		Assert.Equal (0.3f, Get<AudioSource> ("BGS").volume);
 		// At 4.1 s the door has turned 80 degrees, the camera has dropped to y -0.3 with zoom 4,
@@ -60,7 +101,10 @@
 		Assert.Equal (4, Get<tk2dCamera> ("tk2dCamera").ZoomFactor, 3);
 		Assert.False (Get<TorrezoIce> ("Choco").enabled);
 		Assert.True (Get<ParticleSystem> ("Part1").isPlaying);
-		Do ("wait 1");
+		// Until then the stations scene stays loaded, and a second tap on the disabled Choco
+		// neither restarts the sequence nor delays the loads.
+		Assert.Equal (stations, Application.loadedLevel);
+		Do ("tap Choco", "wait 1");
 		Assert.Equal (2, Application.loadedLevel);
 		Do ("wait 2");
 		Assert.Equal (1, Application.loadedLevel);
@@ -82,10 +126,25 @@
 	}
 
 	[Fact]
+	public void RecipeOneTappedFirstKeepsChoiceOne () {
+		// Tapping recipe 1 then 2 keeps choice 1, so the first tap counts whichever recipe it is;
+		// choice 1 leads to scene 7 through the same loading level.
+		Do ("scene recipes", "tap 1", "tap 2", "wait 1.6");
+		Assert.Equal (1, SelectionScene.chocolateSelection);
+		Assert.Equal (7, LoadingSceneChoc.SceneNumber);
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void TapOutsideBothRecipesLeavesTapsEnabled () {
-		// A tap on the SelectionScene object itself matches neither recipe and leaves taps
-		// enabled; recipe 1 then stores choice 1 and scene 7.
-		Do ("scene recipes", "tap SelectionScene", "tap 1", "wait 1.6");
+		// A tap on the SelectionScene object itself matches neither recipe, loads nothing within
+		// the 1.6 s a recipe takes and leaves taps enabled; recipe 1 then stores choice 1 and
+		// scene 7.
+		Do ("scene recipes");
+		var recipes = Application.loadedLevel;
+		Do ("tap SelectionScene", "wait 1.6");
+		Assert.Equal (recipes, Application.loadedLevel);
+		Do ("tap 1", "wait 1.6");
 		Assert.Equal (1, SelectionScene.chocolateSelection);
 		Assert.Equal (7, LoadingSceneChoc.SceneNumber);
 	}
@@ -95,10 +154,19 @@
 		Do ("scene icecreamtitle", "wait 1");
 		var cloud = Obj ("cloud").transform;
 		Assert.Equal (-6.8f, cloud.localPosition.x, 3);
+		// Two more seconds move it by the same amount each, so the drift is steady.
+		Do ("wait 1");
+		var speed = cloud.localPosition.x + 6.8f;
+		Assert.True (speed > 0);
+		Do ("wait 1");
+		Assert.Equal (-6.8f + 2 * speed, cloud.localPosition.x, 3);
 		// Placing the cloud at 9.99 makes it wrap to -10 within one 0.02 s step.
 		cloud.localPosition = new Vector3 (9.99f, 4);
 		Do ("wait 0.02");
 		Assert.Equal (-10, cloud.localPosition.x);
+		// From there it drifts on at the same speed instead of sticking at the start.
+		Do ("wait 1");
+		Assert.Equal (-10 + speed, cloud.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -107,6 +175,10 @@
 		var music = Engine.Named ("bgsound");
 		Assert.Equal (-0.4f, Obj ("play").transform.position.y, 3);
 		Assert.NotEqual (0, Obj ("rateus").transform.eulerAngles.z);
+		// The sway keeps going: rateus has turned again a quarter of a second later.
+		var sway = Obj ("rateus").transform.eulerAngles.z;
+		Do ("wait 0.25");
+		Assert.NotEqual (sway, Obj ("rateus").transform.eulerAngles.z);
 		Do ("tap rateus", "tap moregames", "wait 0.6");
 		Assert.Contains ("open http://itunes.com/apps/renvinex/ice.cream.game", Printed);
 		Assert.Contains ("open http://itunes.com/apps/renvinex\n", Printed);
@@ -132,9 +204,12 @@
 		Do ("wait 0.3");
 		Assert.True (Get<Animator> ("lips").enabled);
 		Assert.False (Obj ("c_corn").activeSelf);
-		Do ("tap rate", "tap more", "tap play");
+		// Rate and more leave the play sprite alone; only tapping play itself swaps it.
+		Do ("tap rate", "tap more");
 		Assert.Contains ("open http://itunes.com/apps/sampledeveloper/my.popcorn.factory", Printed);
 		Assert.Contains ("open http://itunes.com/apps/sampledeveloper\n", Printed);
+		Assert.NotEqual ("ply", Get<SpriteRenderer> ("play").sprite.name);
+		Do ("tap play");
 		Assert.Equal ("ply", Get<SpriteRenderer> ("play").sprite.name);
 		Do ("wait 2.5");
 		Assert.Contains ("loaded scene 20 fieldingscene", Printed);
